A drawing object source takes a shape identifier but cannot afterwards say which shape it describes. Code that starts from a drawing part must fetch the identifier first and then build the source. A part that is neither a shape nor a group silently becomes -1, and a shape record missing from the tables stays null even though the part carries one.

Let a source be built directly from a drawing part, using the part's own shape record or group container where the tables have none. Every source should report its identifier and whether it has one. Existing calls must behave as before.

DocDrawingObjectSource gathers the per-shape data that BlipsWithProperties keeps in separate tables. The constructor that does the work takes an int, uses it as the lookup key and then forgets it. The address overload keeps its address, but a source made from a bare identifier holds nothing that says which shape it belongs to. If its record is null, even the record cannot answer that question.

The other half of the problem is GetIndetifier. It casts a part with header type 0xF003 to a group container and one with 0xF004 to a shape container, and reads ShapeRecord.ShapeIdentifier from it. Everything else gives -1. The comment says callers must treat that as having no identifier, yet -1 is an ordinary int and the constructor accepts it like any other. The code that walks a group's items does exactly this today: it asks for the identifier of each item and hands the result straight to the constructor.

That two-step route also throws information away. GetIndetifier has the container's shape record in hand, takes one number from it and drops the rest. The constructor then looks for the record by that number, and a missing entry leaves the property null. DocDrawingObjectBase.Create tests for a null shape record before it goes on, so the difference matters to whoever consumes the source.

I add a constructor that takes the part itself. It chains to the identifier constructor through GetIndetifier, so the table lookups stay in one place, and afterwards it fills two gaps: a null shape record comes from the part, and a null group container becomes the part when its header type is 0xF003. I fill nothing else, because these are the only two things the existing casts show the part can supply.

The tables keep priority over the part. I could let the part's own record always win, but then a source built from a part could differ from one built from the same identifier even when the table has an entry. With the fallback order, both routes agree wherever the tables are complete, and the part only matters where there would be a null.

Take a shape container with header type 0xF004 and identifier 1026, whose record is absent from the tables. Today GetIndetifier gives 1026, the source is built with that number, and OfficeArtShapeRecord is null. With the new constructor the identifier is still 1026, but OfficeArtShapeRecord is the container's own record and ShapeIdentifier returns 1026. Going through the int constructor with 1026 still leaves the record null, as now.

Now take a part whose header type is 0xF00D. GetIndetifier returns -1 today and still does, now through the named constant UnknownShapeIdentifier. A source built from that part has ShapeIdentifier equal to -1 and HasShapeIdentifier false, and neither fallback applies: GetShapeRecord returns null and the header type is not the group one. A caller can therefore skip it by asking a plain question instead of remembering a magic number.

I consider skipping the lookups altogether when the identifier is -1. The documented meaning would support it, but the int constructor is public and already receives -1 from group items, so I would be altering what an existing call does. If a table ever held an entry under -1, the result would change. I leave the lookups alone and make the state visible instead. The consequence is that HasShapeIdentifier only compares against the sentinel; it does not promise that any table knows the shape.

GetIndetifier needs some care as I split the cast logic out of it. The obvious short form is to fetch the record and return -1 when it is null. That would turn a shape container without a record, which fails with a null reference today, into an apparently unidentified part. So it checks the header type first and then dereferences the record, which keeps both outcomes. The misspelled name stays, since the group code calls it. A null part also still fails on reading its header type, through the new constructor as well.

That same dereference gives a useful guarantee. Once a source has been built from a 0xF003 or 0xF004 part, its shape record cannot be null: either the tables had it, or the part's record, already proven non-null, is used. IsConnector depends on that record, so its comment should say which sources always have one and which still need a check beforehand. The getter itself needs no new behaviour.

Several other comments also become false or incomplete. The header says a missing entry always leaves null, which no longer holds for a source made from a part. The address constructor's summary speaks of a single identifier-only overload, while there are now two constructors that leave the address null. The new overload should not disturb existing calls, because an int or a FileShapeAddress argument still selects its own constructor; only a bare null literal as first argument could become ambiguous, and I find that improbable.

Tests should pin the two routes against each other: with complete tables, a source from a part and one from its identifier expose the same record and group container. With the record or group entry missing, only the part route fills it in. A 0xF003 part should yield itself as GroupContainer when the table has none, and a 0xF004 part should never do so. An unrelated header type should give -1 and a false HasShapeIdentifier. Moving the group-walking code onto the new constructor can follow separately, once it is checked how it should treat unidentified items.

@@ -2,8 +2,10 @@
  * Gathers, for one shape identifier, the parsed drawing data that BlipsWithProperties keeps in
  * separate per-shape tables, and exposes it as read-only properties. All lookups run once in the
  * constructor, so later changes to those tables are not seen. An entry missing from a table leaves
- * its property null, or 0 for the z-order. DocDrawingObjectBase.Create and its subclasses read the
- * shape record, properties and blip from here to choose and build a document object.
+ * its property null, or 0 for the z-order. The exception is a source made from a drawing part: it
+ * takes a missing shape record or group container from the part itself.
+ * DocDrawingObjectBase.Create and its subclasses read the shape record, properties and blip from
+ * here to choose and build a document object.
  */
 namespace CYMENEX.IxriVik.Import.Doc {
     using CYMENEX.Data;
@@ -14,6 +16,14 @@
     using CYMENEX.Office.Import.Binary;
 
     public class DocDrawingObjectSource {
+        /// <summary>
+        /// The identifier given for a part that is neither a shape nor a shape group.
+        /// </summary>
+        public const int UnknownShapeIdentifier = -1;
+        const int ShapeGroupContainerTypeCode = 0xF003;
+        const int ShapeContainerTypeCode = 0xF004;
+
+        readonly int shapeIdentifier;
         OfficeArtTertiaryProperties officeArtTertiaryProperties;
         OfficeArtProperties officeArtProperties;
         OfficeArtShapeRecord officeArtShapeRecord;
@@ -29,13 +39,14 @@
 
         /// <summary>
         /// Takes the shape identifier from the address and also keeps the address, which the
-        /// identifier-only overload leaves null.
+        /// other overloads leave null.
         /// </summary>
         public DocDrawingObjectSource(FileShapeAddress address, BlipsWithProperties blipsWithProperties) : this(address.ShapeIdentifier, blipsWithProperties) {
             this.address = address;
         }
         public DocDrawingObjectSource(int shapeIdentifier, BlipsWithProperties blipsWithProperties) {
             Guard.ArgumentNotNull(blipsWithProperties, "BlipsWithProperties");
+            this.shapeIdentifier = shapeIdentifier;
             // When the key is missing, TryGetValue sets its out field to the default value, so a
             // missing entry leaves null rather than throwing.
             blipsWithProperties.ShapeArtTertiaryProperties.TryGetValue(shapeIdentifier, out officeArtTertiaryProperties);
@@ -58,19 +69,36 @@
         }
 
         /// <summary>
-        /// Header type 0xF003 is cast to a group container and 0xF004 to a shape container, and the
-        /// identifier comes from that container's shape record. Any other part yields -1, which
-        /// callers must treat as having no identifier.
+        /// Describes the shape or shape group held by a drawing part. The tables are read first, by
+        /// the part's identifier; a shape record or group container they lack is taken from the
+        /// part itself. For any other kind of part HasShapeIdentifier is false.
+        /// </summary>
+        public DocDrawingObjectSource(OfficeDrawingPartBase part, BlipsWithProperties blipsWithProperties) : this(GetIndetifier(part), blipsWithProperties) {
+            if (officeArtShapeRecord == null)
+                officeArtShapeRecord = GetShapeRecord(part);
+            if (groupContainer == null && part.HeaderTypeCode == ShapeGroupContainerTypeCode)
+                groupContainer = (OfficeArtShapeGroupContainer)part;
+        }
+
+        /// <summary>
+        /// Reads the identifier from the shape record of a group or shape container. Any other part
+        /// yields UnknownShapeIdentifier, which callers must treat as having no identifier.
         /// </summary>
         public static int GetIndetifier(OfficeDrawingPartBase part) {
-            if (part.HeaderTypeCode == 0xF003) {
-                OfficeArtShapeGroupContainer groupContainer = (OfficeArtShapeGroupContainer)part;
-                return groupContainer.ShapeRecord.ShapeIdentifier;
-            } else if (part.HeaderTypeCode == 0xF004) {
-                OfficeArtShapeContainer shapeContainer = (OfficeArtShapeContainer)part;
-                return shapeContainer.ShapeRecord.ShapeIdentifier;
-            }
-            return -1;
+            if (part.HeaderTypeCode != ShapeGroupContainerTypeCode && part.HeaderTypeCode != ShapeContainerTypeCode)
+                return UnknownShapeIdentifier;
+            return GetShapeRecord(part).ShapeIdentifier;
+        }
+        /// <summary>
+        /// The header type decides which container the part is cast to. A part that is neither a
+        /// group container nor a shape container has no shape record and yields null.
+        /// </summary>
+        static OfficeArtShapeRecord GetShapeRecord(OfficeDrawingPartBase part) {
+            if (part.HeaderTypeCode == ShapeGroupContainerTypeCode)
+                return ((OfficeArtShapeGroupContainer)part).ShapeRecord;
+            if (part.HeaderTypeCode == ShapeContainerTypeCode)
+                return ((OfficeArtShapeContainer)part).ShapeRecord;
+            return null;
         }
 
         public int ZOrder { get { return zOrder; } }
@@ -78,6 +106,11 @@
         public OfficeArtProperties OfficeArtProperties { get { return officeArtProperties; } }
         public OfficeArtTertiaryProperties OfficeArtTertiaryProperties { get { return officeArtTertiaryProperties; } }
         public OfficeArtShapeRecord OfficeArtShapeRecord { get { return officeArtShapeRecord; } }
+        /// <summary>
+        /// The identifier this source was built for, kept even when no table has an entry for it.
+        /// </summary>
+        public int ShapeIdentifier { get { return shapeIdentifier; } }
+        public bool HasShapeIdentifier { get { return shapeIdentifier != UnknownShapeIdentifier; } }
         public OfficeArtShapeGroupCoordinateSystem ShapeGroupCoordinateSystem { get { return shapeGroupCoordinateSystem; } }
         public OfficeArtChildAnchor OfficeArtChildAnchor { get { return officeArtChildAnchor; } }
         public OfficeArtClientAnchor OfficeArtClientAnchor { get { return officeArtClientAnchor; } }
@@ -88,8 +121,8 @@
         /// <summary>
         /// A shape counts as a connector when its record says so. Otherwise its type code is mapped
         /// to a preset, falling back to the default preset, and the export helper decides whether
-        /// that preset is a connector. This needs a shape record; Create checks for one before
-        /// reading this property.
+        /// that preset is a connector. This needs a shape record. A source made from a shape or
+        /// group container always has one; for any other source check first, as Create does.
         /// </summary>
         public bool IsConnector {
             get {
